The supplier panel tests mostly cover the paths that save something. Cancelling the column-names or mapping dialog after changing values is never checked, so nothing shows that Avbryt really leaves the settings alone. Export is only tried with the default semicolon, and never on suppliers that an import just wrote. Error-grid saving and deleting are only tried in one mixed sequence, and running the same import twice is never tried. I want cases for these, and the export steps that two tests repeat shared instead of copied.

The test class drives one shared supplier panel. Each test starts from a fresh company folder, a two-column lev.skv and a supplier_settings.xml that maps Nr and Namn. Most tests open a menu or press a button inside TestSupport.Answering, then read back adkdata.txt, the settings file or an exported file. The existing cases lean towards the paths that save. The column-names test changes the divider and the columns and then saves. The mapping test clears the mappings and saves. The export test writes the default layout.

The obvious gap is cancelling. Both dialogs can be closed with Avbryt. ColumnNamesDialogSavesAndGoesOnToTheMapping uses that answer for the mapping dialog, and SettingsWithoutADividerKeepSemikolonAndTheColumnNamesDialogOpens uses it for the column-names dialog. Neither test checks what Avbryt leaves behind after something has been changed in the dialog. A dialog that wrote its combo boxes or list straight into the settings as they changed would pass every current test. So I want two cases. One opens the column-names dialog, picks Komma and adds a column Land, then answers Avbryt. The other picks Nr for the name mapping, then answers Avbryt. Afterwards the settings file must still hold ";" as FileParserDivider, the columns Nr and Namn, and the mappings Nr and Namn.

Those cases depend on how Answering lists titles. The mapping test shows it. An action that leaves its form open is followed by the next answer on the same dialog, and the title is listed again. That is why it expects "Koppla datafält" twice around the confirmation. So a single action followed by "Avbryt" on one dialog should give the title twice: "Kolumnrubriker", "Kolumnrubriker" in one case and "Koppla datafält", "Koppla datafält" in the other. Asserting the titles also proves that no confirmation or error dialog appeared in between.

Export is the second gap. The divider in the settings seems to be shared by import and export. The test without a divider says the export still joins with a semicolon. But no test ever exports with a different divider, so an export that always joined with ";" would pass. I add a case that rewrites the settings with "," as the divider and shows the panel again, as the no-divider test already does, so the new file is read. It stores 7 and 5 as the existing export test does. It then expects "Nr,Namn\n5,Fem\n7,Sju\n" instead of "Nr;Namn\n5;Fem\n7;Sju\n".

The export tests only read suppliers that were appended to adkdata.txt by hand, never ones the import wrote. A round trip ties the two halves together. I store 10 as Gammal beforehand, import lev.skv (10 Alfa, 20 Beta), then export. The import should replace Gammal with Alfa, and the export should list exactly "Nr;Namn\n10;Alfa\n20;Beta\n". This is the same file a user would get after updating suppliers and exporting them again. An export that cached the old data, or an import that added a second line for 10, would show up here.

Two tests already repeat the export steps: select tab 1 of TopTabControl, then press StartExportButton with "Save". With two more export cases that makes four copies, so I move the steps into a small Export helper next to the other helpers. Both existing tests use it, and their assertions stay exactly as they are. The helper always answers "Save", so the file is leverantörer1.skv in Dir, as the existing comment says. I move that comment into the helper's summary. The constructor already resets the tab to 0, and its comment about switching to tab 1 for export stays true.

The error grid is covered by one long test. It marks all rows, saves, shows, unmarks, opens info dialogs and deletes one ticked row. The save there always covers all three marked rows, so it never shows that only the ticked rows are written. I add a case that imports the same four-row file, ticks only grid row 1 with ClickCell(0, 1), and saves. Row 2 ("Tva") is imported and skips the grid, so grid row 1 is "Tre", and misslyckade_leverantörer1.skv should read "Nr;Namn\n3;Tre\n". The long test relies on the same ticking behaviour: its ClickCell(0, 2) ticks "Fyra".

The opposite end is deleting every row. The long test deletes one row and leaves two. Here I press Select_All_Error_Rows_Button and then Delete_Selected_Error_Rows_Button, and expect a grid with no rows. The long test shows the delete runs without any confirmation dialog, so no Answering is needed.

Running the same import twice is not covered either. ImportUpdatesTheSupplierWithTheSameNumberAndAddsTheOthers shows that one import replaces a stored number, but it starts from lines written by hand. Importing lev.skv twice checks that the panel also matches the lines it wrote itself. After two imports, exactly one line should start with "12\t0=10\t" and exactly one with "12\t0=20\t", and both names should still be there. I use Assert.Single with the same predicate style as the update test.

Take the comma export as an example. Today nothing runs it. With the new case the settings hold FileParserDivider ",", adkdata gets "12\t0=7\t1=Sju\n12\t0=5\t1=Fem\n", and the expected file is "Nr,Namn\n5,Fem\n7,Sju\n". The header uses the same column names and the rows come out in number order, as in the semicolon case. The only difference is the joining character.

Now the round trip. adkdata gets "12\t0=10\t1=Gammal\n", and the import reads "10;Alfa" and "20;Beta" with no row missing a number, so no question is asked. The following export should hold two data rows, 10;Alfa and 20;Beta, and no Gammal. If the import had appended instead of replacing, the export would list 10 twice.

I avoid cases whose outcome I would only be guessing. One is what number a supplier without a number gets in an empty company. Another is what happens when nothing is marked. The current tests pin neither down. I also keep to control names the tests already use: NameMappBox, DividerComboBox, EditColumnTextBox, AddColumnButton and the tool-strip item names. That way no case rests on a control the panel might not have.

The class comment at the top lists what the helpers do. I extend it to say that export runs through a helper that switches to the second tab. Every new case keeps to the existing pattern: write files in the constructor's folder, act through menus, buttons or tool items, and read the files back. None of the existing checks is dropped or loosened.

@@ -3,8 +3,9 @@
  * events and the form's closing recorded in Raised. Each test instance makes a new company folder,
  * writes lev.skv and supplier_settings.xml into it, clears Raised, shows the panel again and
  * switches to the first tab, so that tests start from the same files. Helpers press buttons,
- * tool-strip items and menus by name or text and raise the grid's protected mouse handlers by
- * reflection. Dialogs are answered through TestSupport.Answering, and results are read from
+ * tool-strip items and menus by name or text, export from the second tab and raise the grid's
+ * protected mouse handlers by reflection. Dialogs are answered through TestSupport.Answering, and
+ * results are read from
  * adkdata.txt, the settings files and the export files.
  */
 using System;
@@ -112,6 +113,16 @@
             // lands in that cell.
             var cell = Grid.GetCellDisplayRectangle(column, row, false);
             Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+        }
+
+        /// <summary>
+        /// Switches to the export tab and presses StartExportButton. Save accepts the dialog as it
+        /// opens, and the file appears as leverantörer1.skv in Dir.
+        /// </summary>
+        void Export()
+        {
+            TestSupport.Find<TabControl>(Panel, "TopTabControl").SelectedIndex = 1;
+            TestSupport.Answering(() => Press("StartExportButton"), "Save");
         }
 
         [Fact]
@@ -163,6 +174,36 @@
         }
 
         [Fact]
+        public void ColumnNamesDialogCancelledKeepsTheSavedColumnsAndDivider()
+        {
+            // Komma is chosen and Land added, then Avbryt closes the dialog, listed again, without
+            // saving.
+            var titles = TestSupport.Answering(() => Menu("Kolumnrubriker..."), (Action<Form>)(f =>
+            {
+                TestSupport.Find<ComboBox>(f, "DividerComboBox").SelectedItem = "Komma";
+                TestSupport.Find<TextBox>(f, "EditColumnTextBox").Text = "Land";
+                Press(f, "AddColumnButton");
+            }), "Avbryt");
+
+            Assert.Equal(new[] { "Kolumnrubriker", "Kolumnrubriker" }, titles);
+            Assert.Equal(";", Saved(Settings).GetValue("FileParserDivider"));
+            Assert.Equal(new[] { "Nr", "Namn" }, Saved(Settings).GetColumnNames());
+        }
+
+        [Fact]
+        public void MappingDialogCancelledKeepsTheSavedMappings()
+        {
+            // The name is mapped to Nr, then Avbryt closes the dialog, listed again, without
+            // saving.
+            var titles = TestSupport.Answering(() => Menu("Koppla datafält..."),
+                (Action<Form>)(f => TestSupport.Find<ComboBox>(f, "NameMappBox").SelectedItem = "Nr"), "Avbryt");
+
+            Assert.Equal(new[] { "Koppla datafält", "Koppla datafält" }, titles);
+            Assert.Equal("Nr", Saved(Settings).GetValue("SUPPLIER_NUMBER"));
+            Assert.Equal("Namn", Saved(Settings).GetValue("SUPPLIER_NAME"));
+        }
+
+        [Fact]
         public void ImportAddsTheNumberedRowsAndAsksAboutTheOthers()
         {
             // Beta has no number, which makes the import ask about it.
@@ -182,13 +223,36 @@
         {
             // Stored as 7 then 5; the export lists 5 first.
             File.AppendAllText(Path.Combine(Company, "adkdata.txt"), "12\t0=7\t1=Sju\n12\t0=5\t1=Fem\n");
-            TestSupport.Find<TabControl>(Panel, "TopTabControl").SelectedIndex = 1;
-
-            // Save accepts the dialog as it opens, and the file appears as leverantörer1.skv in
-            // Dir.
-            TestSupport.Answering(() => Press("StartExportButton"), "Save");
+
+            Export();
 
             Assert.Equal("Nr;Namn\n5;Fem\n7;Sju\n", Read("leverantörer1.skv"));
+        }
+
+        [Fact]
+        public void ExportJoinsWithTheDividerOfTheSettings()
+        {
+            // The same suppliers as above, exported with a comma instead of a semicolon.
+            Write("supplier_settings.xml", Read("supplier_settings.xml").Replace("<FileParserDivider Value=\";\" />", "<FileParserDivider Value=\",\" />"));
+            Panel.Show(true);
+            File.AppendAllText(Path.Combine(Company, "adkdata.txt"), "12\t0=7\t1=Sju\n12\t0=5\t1=Fem\n");
+
+            Export();
+
+            Assert.Equal("Nr,Namn\n5,Fem\n7,Sju\n", Read("leverantörer1.skv"));
+        }
+
+        [Fact]
+        public void ImportedSuppliersComeBackInTheExport()
+        {
+            // 10 is stored as Gammal; the import of lev.skv renames it Alfa and adds 20 Beta,
+            // which is all the export lists.
+            File.AppendAllText(Path.Combine(Company, "adkdata.txt"), "12\t0=10\t1=Gammal\n");
+
+            Press("StartImportButton");
+            Export();
+
+            Assert.Equal("Nr;Namn\n10;Alfa\n20;Beta\n", Read("leverantörer1.skv"));
         }
 
         [Fact]
@@ -197,8 +261,7 @@
             // Without a divider element, the export below still joins with a semicolon.
             Write("supplier_settings.xml", Read("supplier_settings.xml").Replace("<FileParserDivider Value=\";\" />", ""));
             Panel.Show(true);
-            TestSupport.Find<TabControl>(Panel, "TopTabControl").SelectedIndex = 1;
-            TestSupport.Answering(() => Press("StartExportButton"), "Save");
+            Export();
 
             Assert.Equal("Nr;Namn\n", Read("leverantörer1.skv"));
             Assert.Equal(new[] { "Kolumnrubriker" }, TestSupport.Answering(() => Menu("Kolumnrubriker..."), "Avbryt"));
@@ -245,6 +308,31 @@
         }
 
         [Fact]
+        public void ErrorGridSavesOnlyTheTickedRow()
+        {
+            // Rows 1, 3 and 4 go to the grid; ticking grid row 1 marks "Tre" alone.
+            Write("lev.skv", "Nr;Namn\n1;Ett;x\n2;Tva\n3;Tre;y\n4;Fyra;z\n");
+            Press("StartImportButton");
+
+            ClickCell(0, 1);
+            TestSupport.Answering(() => Tool("Save_Selected_Error_Rows_Button"), "Save");
+
+            Assert.Equal("Nr;Namn\n3;Tre\n", Read("misslyckade_leverantörer1.skv"));
+        }
+
+        [Fact]
+        public void ErrorGridDeletesEveryMarkedRow()
+        {
+            Write("lev.skv", "Nr;Namn\n1;Ett;x\n2;Tva\n3;Tre;y\n4;Fyra;z\n");
+            Press("StartImportButton");
+
+            Tool("Select_All_Error_Rows_Button");
+            Tool("Delete_Selected_Error_Rows_Button");
+
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
+        [Fact]
         public void BrowseTwiceOverAStoredPathWithSlashesChoosesTheLastFile()
         {
             string file = Path.Combine(Dir, "tredje.skv");
@@ -327,6 +415,19 @@
         }
 
         [Fact]
+        public void ImportingTheSameFileTwiceKeepsOneLinePerNumber()
+        {
+            // The second import finds 10 and 20 from the first and updates them in place.
+            Press("StartImportButton");
+            Press("StartImportButton");
+
+            Assert.Single(Data.Split('\n'), l => l.StartsWith("12\t0=10\t"));
+            Assert.Single(Data.Split('\n'), l => l.StartsWith("12\t0=20\t"));
+            Assert.Contains("12\t0=10\t1=Alfa\n", Data);
+            Assert.Contains("12\t0=20\t1=Beta\n", Data);
+        }
+
+        [Fact]
         public void CorruptedRowGoesToTheGridAndRowsWithoutNumberGetTheNextFreeNumbers()
         {
             File.AppendAllText(Path.Combine(Company, "adkdata.txt"), "12\t0=15\t1=Finns\n");
